Fish that swim in random pulses should come to rest each time they take a new heading. At present the pulse runs out of step with the heading timer: a fish can turn at half speed or more, and the pulse rate can leap to hundreds of radians per second when a cycle ends just as the heading does. Each heading should hold a whole number of even pulses, starting and ending at a standstill. Designers should be able to set the preferred pulse length next to the speed, with a default that keeps today's opening pace.

The movement here rests on two clocks that only loosely know about each other. One is m_timeToChangeDirection, which counts down and triggers a new heading. The other is angle, which advances by dt times m_pulseSpeed and drives the sine. They meet only when angle passes a full turn, where m_pulseSpeed is recomputed from whatever time is left. A new heading leaves angle and m_pulseSpeed untouched, so the pulse is wherever it happens to be when the fish turns.

The opening cycle shows this plainly. The rate starts at 1 rad/s, so a first heading of 3 s expires with angle near 3, and (1 + sin 3) / 2 is about 0.57: the fish turns at 57% of m_speed. If the second heading lasts 4 s, the first cycle ends around 6.28 s with about 0.72 s left, and the rate jumps from 1 to roughly 8.7 rad/s. The fish crams a complete pulse into the tail of a heading it has mostly coasted through.

The worse case follows from the pacing itself. Once a cycle is stretched to fill the time left, it finishes at about the moment the heading runs out, and the next rate is then TwoPi divided by a remainder that is typically around a frame or less. With 0.007 s left the rate becomes about 898 rad/s. At a 0.02 s frame the next step is about 18 rad, and since only one TwoPi is subtracted, the sine is sampled at an arbitrary point, near 0.11 if the angle started at 0. Mathf.Abs is there because the remainder can also be negative. If it is ever exactly zero the rate is infinite, angle becomes infinite and stays so, and moveAmount turns into NaN. That exact hit is unlikely, but nothing rules it out.

Even a perfect alignment would not give a stop at the turn. The sine mapping is 0.5 at angle 0 and again at TwoPi, so a cycle that begins and ends with the heading still turns the fish at half speed. The phase has to change as well as the rate. A cosine form, (1 - cos) / 2, has the same range and the same average over a full cycle, but it is zero at both ends and peaks in the middle.

I considered the smaller remedy: keep the accumulator, clamp the divisor and reset angle on each new heading. That removes the runaway rate, but a heading of arbitrary length would still cut the last pulse short, and the reset would make the speed jump. The real need is that the pulse be a function of the heading's own progress. So I record the lifetime when a heading starts, choose how many pulses fit in it, and derive the angle from the fraction elapsed. No pulse rate is then carried between frames, and no error can build up in it.

The number of pulses comes from a preferred length, m_pulseDuration, rounded to the nearest whole count with a minimum of one. Its default is TwoPi seconds, which is the 1 rad/s the code starts with today, so the opening pace stays the reference. It is a serialized field beside m_speed because the right rhythm probably differs between kinds of fish. A zero or negative setting would break the division, so the length is floored at 0.1 s before use.

Worked through, a 4 s heading divided by 6.28 is 0.64, which rounds to one pulse. The factor is 0 at the start, 0.5 after 1 s, 1 at 2 s and 0 again at 4 s. A 10 s heading gives 1.59, hence two pulses of 5 s each, with a standstill in the middle. At a speed of 1 the 4 s heading covers about 2 units, the speed times half the lifetime, apart from the small error of stepping by frames.

The timer rarely lands exactly on zero, so the last frame of a heading usually overshoots. I clamp progress to the 0 to 1 range, so that frame lands on the end of the final pulse and the fish is still. The next frame starts the new heading with progress 0, still at rest. If the lifetime ever came back as zero or less, dividing by it would be meaningless, so the factor is simply zero; such a fish would stand still. Lifetimes are probably always positive, but that deserves a check where they are calculated.

The countdown also becomes easier to read as two branches: either the heading has expired and a new one begins, or the time goes down by dt. Today the decrement happens first and is overwritten on the frame of a change, so the timer takes the same values either way. The direction is still computed before the lifetime, which matters if both draw random numbers. The main level sets m_speed to 1 by name, and that field keeps its name, type and meaning. It also sets m_turnSpeed, which probably belongs to the base class and is not part of this work.

A test should use a fixed lifetime and step through a heading, checking that the movement is zero on the first and last frames, peaks halfway for a single pulse and never exceeds m_speed times dt. A second case with a 10 s heading should find the extra standstill at 5 s. Running several headings of uneven length in a row, with a frame time that does not divide them, should show the movement staying finite and every turn starting from rest, which is where the present pacing fails.

@@ -1,7 +1,7 @@
 /*
  * Moves the fish along a random heading, renewed on a timer, with speed pulsed between zero and
- * m_speed by a sine wave. At the end of each sine cycle the pulse rate is reset from the time left
- * before the next direction change, so later pulses are paced to fit the heading's lifetime.
+ * m_speed by a cosine wave. Each heading's lifetime is split into a whole number of equal pulses,
+ * as close to m_pulseDuration as fits, so the fish is at rest whenever it takes a new heading.
  */
 using UnityEngine;
 
@@ -10,15 +10,21 @@
 {
     const float TwoPi = 2f * Mathf.PI;
 
+    // Shortest preferred pulse, in seconds; keeps a zero or negative setting usable.
+    const float MinPulseDuration = 0.1f;
+
     #region Data
 
     [SerializeField] protected float m_speed = 1.0f;
 
+    // Preferred length of one pulse in seconds. The default is a pulse at 1 rad/s.
+    [SerializeField] protected float m_pulseDuration = TwoPi;
+
     private float m_timeToChangeDirection;
     Quaternion m_direction = Quaternion.identity;
 
-    private float angle = 0f;
-    private float m_pulseSpeed = 1f;
+    private float m_headingDuration = 0f;
+    private int m_pulseCount = 1;
 
     #endregion Data
 
@@ -30,13 +36,13 @@
 
     public override void Update(float dt)
     {
-        bool changeDirection = m_timeToChangeDirection <= 0.0f;
-        m_timeToChangeDirection -= dt;
-
-        if (changeDirection)
+        if (m_timeToChangeDirection <= 0.0f)
         {
-            m_direction = CalculateDirection();
-            m_timeToChangeDirection = CalculateTimeToChangeDirection();
+            StartHeading();
+        }
+        else
+        {
+            m_timeToChangeDirection -= dt;
         }
 
         Vector3 forward = m_direction * Vector3.forward;
@@ -46,24 +52,38 @@
             forward.Normalize();
         }
 
-        // The angle starts at 0 with a rate of 1 rad/s, so the first cycle lasts about 6.28 s.
-        angle += dt * m_pulseSpeed;
-
-        if (angle > TwoPi)
-        {
-            angle -= TwoPi;
-            // Example: with 2 s left, the rate becomes 2π/2 ≈ 3.14 rad/s, so one cycle spans those
-            // 2 s.
-            m_pulseSpeed = Mathf.Abs(TwoPi / m_timeToChangeDirection);
-        }
-
-        // The sine is mapped from -1..1 to 0..1, so the fish slows to a stop but never moves
-        // backward.
-        float pulse = (1f + Mathf.Sin(angle)) * 0.5f;
+        float pulse = CalculatePulse();
 
         float moveAmount = m_speed * dt * pulse;
 
         transform.position += forward * moveAmount;
+    }
+
+    private void StartHeading()
+    {
+        m_direction = CalculateDirection();
+        m_timeToChangeDirection = CalculateTimeToChangeDirection();
+        m_headingDuration = m_timeToChangeDirection;
+
+        // Example: 10 s with a preferred 6.28 s gives 1.59, so two pulses of 5 s each.
+        float pulseDuration = Mathf.Max(m_pulseDuration, MinPulseDuration);
+        m_pulseCount = Mathf.Max(1, Mathf.RoundToInt(m_headingDuration / pulseDuration));
+    }
+
+    private float CalculatePulse()
+    {
+        if (m_headingDuration <= 0.0f)
+        {
+            return 0f;
+        }
+
+        // The timer can overshoot zero on the last frame, so the progress is clamped.
+        float progress = Mathf.Clamp01(1f - m_timeToChangeDirection / m_headingDuration);
+        float angle = TwoPi * m_pulseCount * progress;
+
+        // The cosine is mapped to 0..1 and is 0 at both ends of every pulse, so the fish slows to
+        // a stop but never moves backward.
+        return (1f - Mathf.Cos(angle)) * 0.5f;
     }
 
     protected override Quaternion CalculateDirection()
